Cancelling the mapping dialog does not reliably put things back. The elements, documents, categories, default columns, grouping fields and column mappings that the caller supplies are handed to the dialog as live collections, so anything it adds, removes or reorders in them stays even when the user backs out. A second opening from the same manager then starts from that half-finished state. Closing the dialog with anything but OK should leave the contents of the supplied collections as they were. Confirming with OK should still make the changes available to the caller as today.

ShowMappingForm takes the collections set on the manager and passes them straight on. DefaultParameterColumns and DefaulGroupingFields go to the controller's constructor, PredefinedCategories and mappingColumnData are assigned to the form, and AllDocuments, AllElements and InitialElements are arguments to ShowDialog. The header comment says the method copies these into the form and a controller, but for collections only the reference is copied. The form, the controller and the caller all end up holding the same lists and sets.

That makes Cancel weaker than it looks. The method returns mapPanel.DialogResult, and the type mapping command compares that result with DialogResult.OK, so the result is meant to separate a confirmed run from an abandoned one. The collections do not respect that separation: a category added or a column mapping removed inside the dialog has already happened in the caller's object by the time the result is read. I have not established which collections the form really alters. The categories and the column mappings are the likely ones, because they are what a user would adjust there, but nothing in this method protects any of them.

Take PredefinedCategories holding the single id -2000011, and suppose the dialog adds -2000014 to the set it was given before the user cancels. With the present lines the caller's set holds both ids afterwards, and the next ShowMappingForm on that manager starts with two. With working copies the second id lands only in categoryIds, the result is not OK, and the caller's set still holds -2000011 alone. If the user presses OK instead, both versions leave the caller with the two ids.

So I give the dialog its own copy of each collection and carry the contents back only on OK. I do this for all seven rather than just the two likely ones. A rule that covers some of the inputs would have to be explained property by property, and it would quietly stop being right as soon as the form began sorting or trimming one of the others. Copying a list of references is cheap next to opening a modal window, even with a large number of elements.

The obvious alternative is to keep passing the live collections, take a snapshot first and restore it on Cancel. That needs the same number of copies and also has to deal with an exception escaping from ShowDialog, where a restore would only happen inside a finally block. With working copies the failing path needs no code: if the dialog throws, the copying back is never reached and the caller's collections have not been touched.

On OK I refill the caller's existing collection instead of assigning the copy to the property. Today a caller that keeps its own variable for the set or list sees the dialog's changes through that variable, and swapping the property for a new object would break that silently. Clearing and refilling keeps the object identity and gives the same contents. I also do not read the collections back from the form's properties. If the form replaces its own CategoryIds with another set, that replacement does not reach the manager today, and I see no reason to alter that here.

Null needs a little care. A property left unset currently reaches the form or controller as null, and whether they accept that is their business, so the copy of null is null and there is nothing to write back in that case. Substituting an empty collection could change what the form decides to do. For the sets I also pass on the comparer, since a HashSet built with a special comparer would otherwise treat its items differently inside the dialog.

The copies are shallow, and that is a real limit. The ElementInfoCS and MappingColumnData objects are the same instances in both collections, so a value the dialog changes inside one of them is still changed after Cancel. Duplicating the items would need knowledge of those types that does not belong in this method, and it could break code that matches elements by reference. The promise is therefore about which items each collection contains and in what order a list holds them, and the helper comment says that only the collection is copied.

The rest of the sequence keeps its order. The form is created first, then the controller, and the schema name, field name, documentation and GUID are assigned as before. The file path goes to ShowDialog unchanged, and the returned value is still the form's DialogResult, now read once into a local so that the OK check and the return agree. The header comment has to change too, because it should state what is copied and when the caller's collections are updated.

A test should pin down both endings with a stand-in for the dialog that alters what it receives. After Cancel every supplied collection should have its earlier contents, and after OK it should have the altered contents while still being the same object. It should also check that an unset property arrives as null and stays null after OK, and that a set with a custom comparer reaches the dialog with that comparer. Opening twice from one manager, cancelling the first time, covers the reuse case.

@@ -1,8 +1,9 @@
 /*
  * Collects the inputs for the mapping dialog and opens it modally: documents, elements,
  * categories, default columns and grouping, and the schema identifiers for stored mapping data.
- * ShowMappingForm copies these into the form and a controller and returns the dialog's result, so
- * every property should be set beforehand.
+ * ShowMappingForm gives the form and a controller working copies of the collections and returns the
+ * dialog's result; the collections set here are updated only when the user confirms with OK.
+ * Every property should be set beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,25 @@
         {
 
             ZenneNia.Extentions.MappingUtilities.Forms.MODIFY2_Mapping mapPanel = new Forms.MODIFY2_Mapping();
-            Controllers.CommonCommandsController commonCommandsController = new Controllers.CommonCommandsController(DefaultParameterColumns, DefaulGroupingFields);
+
+            // The dialog works on copies, so that nothing it does before a Cancel reaches the
+            // collections of the caller.
+            List<ElementInfoCS> allElements = CopyList(AllElements);
+            HashSet<ElementInfoCS> initialElements = CopySet(InitialElements);
+            List<Autodesk.Revit.DB.Document> allDocuments = CopyList(AllDocuments);
+            HashSet<int> categoryIds = CopySet(PredefinedCategories);
+            List<ParameterInfo> parameterColumns = CopyList(DefaultParameterColumns);
+            List<string> groupingFields = CopyList(DefaulGroupingFields);
+            List<Persistance.MappingColumnData> columnData = CopyList(mappingColumnData);
+
+            Controllers.CommonCommandsController commonCommandsController = new Controllers.CommonCommandsController(parameterColumns, groupingFields);
             // The controller gets only the parameters file name without folder or extension, while
             // the dialog receives the full path.
             commonCommandsController.ParametersFileName = Path.GetFileNameWithoutExtension(File_SelectedParametersFile);
 
             mapPanel.FormController = commonCommandsController;
 
-            mapPanel.CategoryIds = PredefinedCategories;
+            mapPanel.CategoryIds = categoryIds;
 
             // With EnableMultipleCategories false, the user is held to PredefinedCategories.
             if (!EnableMultipleCategories) mapPanel.DissablePickCategoriesButton(true);
@@ -54,14 +66,26 @@
             mapPanel.Mapping_FieldName = Mapping_FieldName;
             mapPanel.Mapping_Documentation = Mapping_Documentation;
             mapPanel.Mapping_Persistance_GUID = Mapping_Persistance_GUID;
-            mapPanel.mappingColumnData = mappingColumnData;
+            mapPanel.mappingColumnData = columnData;
 
             mapPanel.Text = formCapture;
 
             // ShowDialog blocks until the form closes, so DialogResult is read only after that.
-            mapPanel.ShowDialog(_uiApp, AllDocuments, AllElements, InitialElements, File_SelectedParametersFile);
+            mapPanel.ShowDialog(_uiApp, allDocuments, allElements, initialElements, File_SelectedParametersFile);
 
-            return mapPanel.DialogResult;
+            DialogResult result = mapPanel.DialogResult;
+            if (result == DialogResult.OK)
+            {
+                WriteBack(AllElements, allElements);
+                WriteBack(InitialElements, initialElements);
+                WriteBack(AllDocuments, allDocuments);
+                WriteBack(PredefinedCategories, categoryIds);
+                WriteBack(DefaultParameterColumns, parameterColumns);
+                WriteBack(DefaulGroupingFields, groupingFields);
+                WriteBack(mappingColumnData, columnData);
+            }
+
+            return result;
         }
 
         public string File_SelectedParametersFile = ZenneNia.Extentions.Common.Controls.GlobalConstantsBid.File_SelectedParameters;
@@ -86,6 +110,30 @@
             _uiApp = uiApp;
         }
 
+        /// <summary>
+        /// Copies only the collection, the items stay shared. Null stays null.
+        /// </summary>
+        static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        static HashSet<T> CopySet<T>(HashSet<T> source)
+        {
+            return source == null ? null : new HashSet<T>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Refills the caller's own collection, so that references held elsewhere see the result.
+        /// </summary>
+        static void WriteBack<T>(ICollection<T> target, ICollection<T> edited)
+        {
+            if (target == null) return;
+
+            target.Clear();
+            foreach (T item in edited) target.Add(item);
+        }
+
 
     }
 }
